Both the X plane settings and the curve layers on the curve page take their colours from packed 32-bit values. Today each colour is split into alpha, red, green and blue on the spot, with the same shift-and-mask arithmetic written out six times. The byte layout is explained beside only one of the two groups, and a slip in any one copy would quietly tint a single colour wrongly. Please have the layout stated and applied in one place, so the property lists read as plain settings. Every colour must come out exactly as now, and nothing should change for callers.

ResetXPlaneInfo and ResetLayers both fill an object initializer from the metadata, and each sets a Background, a Foreground and a GridlineColor. Each of those six assignments is a Color.FromArgb call with four arguments that shift the packed value by 24, 16, 8 or not at all, mask with 0xff and cast to byte. The arithmetic is identical in all six; only the member being read differs. That makes twenty-four nearly equal expressions, and the settings that really differ, such as XSpan or MaxScale, sit between them and are hard to pick out.

The cost is mostly in reading and in future changes. To confirm that a layer's GridlineColor is right, I have to check four shifts and four member names, because a pasted line that still says Background would compile without complaint. The explanation of the ARGB order stands at the top of ResetXPlaneInfo, while ResetLayers relies on the same order with no remark beside its colours. The need here is for one statement of the layout, not for a different result.

I want a small private static method, UnpackColor, that takes the packed value and returns the Color. It goes directly above ResetXPlaneInfo, and the comment about the layout moves onto it, since that is where the rule will live. The six assignments then each name one member and nothing else. Private is enough because only these two methods need it, and static fits because it uses no state of the page.

The parameter type needs some care. The assignments do not show whether the metadata members are declared as int or uint, and the two might even differ between the plane info and the layer info. An int parameter would reject a uint argument without a cast, and a uint parameter would reject an int variable. A long accepts both implicitly, so no call needs a cast. A signed value is sign-extended on the way in, but only bits above the low 32 are filled by that, and the mask drops them. The declared types still have to be checked when building, though anything described as a packed 32-bit value should fit.

Take 0xFF102030 held as a uint. The present lines give 0xFF after the shift by 24, then 0x10, 0x20 and 0x30 from the other three, so alpha is 255. UnpackColor gives the same four bytes. The same bits held as an int are -15720400; shifting that right by 24 gives -1, and masking gives 255, both in the present int arithmetic and in the new long arithmetic. A fully transparent white, 0x00FFFFFF, gives alpha 0 and 255 for the other three channels either way.

I considered going further and sharing more of the two initializers, because they have several member names in common. They build different types, XPlaneInfo and Layer, with different remaining settings, so a shared builder would bring more machinery than it removes. I also leave the ScaleStep line as it is: its cast through UInt16 changes values above 65535, which is a matter of behaviour and not of repetition. Converting through a byte array would be another way to get at the channels, but it would tie the result to the machine's byte order, which the shifts do not.

One small difference remains: each colour member is read once per assignment where it is now read four times. That matters only if a getter does something on each read, which is improbable for plain metadata. The null check in ResetXPlaneInfo still guards the plane info before any colour is read, and the order in which the settings are assigned stays the same. Both main windows create a CurvePage and call ResetUI on it, and no signature they use is touched.

A test should pin each channel with a value whose four bytes all differ, such as 0xFF102030, so that swapped channels cannot pass. It should include one value with the top bit set and one with zero alpha. It is also worth giving Background, Foreground and GridlineColor three distinct values in both the plane info and a layer, because the likeliest mistake left is passing the wrong member to UnpackColor.

@@ -105,33 +105,32 @@
             this.ResetLayers( uiMeta );
         }
 
+        /// <summary>
+        /// The packed 32-bit colour values are laid out as ARGB from the high byte down:
+        /// 0xFF102030 gives A=255, R=0x10, G=0x20, B=0x30. The parameter is a long so that signed
+        /// and unsigned 32-bit values both convert to it implicitly and give the same bytes.
+        /// </summary>
+        private static Color UnpackColor( long argb )
+        {
+            return Color.FromArgb( ( byte )( ( argb >> 24 ) & 0xff ),
+                                   ( byte )( ( argb >> 16 ) & 0xff ),
+                                   ( byte )( ( argb >> 8 ) & 0xff ),
+                                   ( byte )( argb & 0xff ) );
+        }
+
         protected void ResetXPlaneInfo( TextUIMeta uiMeta )
         {
-            // The packed 32-bit colour values are laid out as ARGB from the high byte down:
-            // 0xFF102030 gives A=255, R=0x10, G=0x20, B=0x30.
             if ( null != uiMeta && null != uiMeta.XaixsPlaneInfo )
             {
                 // Every field is copied into a new XPlaneInfo on each call, and the three colours
                 // are unpacked the same way.
                 this.CurvePane.ResetXPlaneInfo( new XPlaneInfo( )
                                                     {
-                                                        Background = Color.FromArgb( 
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.Background >> 24 ) & 0xff ),
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.Background >> 16 ) & 0xff ),
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.Background >> 8 ) & 0xff ),
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.Background ) & 0xff ) ),
+                                                        Background = UnpackColor( uiMeta.XaixsPlaneInfo.Background ),
                                                         XSpan = uiMeta.XaixsPlaneInfo.XSpan,
                                                         YSpan = uiMeta.XaixsPlaneInfo.YSpan,
-                                                        Foreground = Color.FromArgb( 
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.Foreground >> 24 ) & 0xff ),
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.Foreground >> 16 ) & 0xff ),
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.Foreground >> 8 ) & 0xff ),
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.Foreground ) & 0xff ) ),
-                                                        GridlineColor = Color.FromArgb(
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.GridlineColor >> 24 ) & 0xff ),
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.GridlineColor >> 16 ) & 0xff ),
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.GridlineColor >> 8 ) & 0xff ),
-                                                        ( byte )( ( uiMeta.XaixsPlaneInfo.GridlineColor ) & 0xff ) ),
+                                                        Foreground = UnpackColor( uiMeta.XaixsPlaneInfo.Foreground ),
+                                                        GridlineColor = UnpackColor( uiMeta.XaixsPlaneInfo.GridlineColor ),
                                                         AxisSpan = uiMeta.XaixsPlaneInfo.AxisSpan,
                                                         OriginXOffset = uiMeta.XaixsPlaneInfo.OriginXOffset,
                                                         TextOffset = uiMeta.XaixsPlaneInfo.TextOffset,
@@ -158,21 +157,12 @@
                                                  {
                                                      Name = layerMeta.Name,
                                                      IsVisible = layerMeta.IsVisible,
-                                                     Background = Color.FromArgb( ( byte )( ( layerMeta.Background >> 24 ) & 0xff ),
-                                                                                  ( byte )( ( layerMeta.Background >> 16 ) & 0xff ),
-                                                                                  ( byte )( ( layerMeta.Background >> 8 ) & 0xff ),
-                                                                                  ( byte )( ( layerMeta.Background ) & 0xff ) ),
-                                                     GridlineColor = Color.FromArgb(( byte )( ( layerMeta.GridlineColor >> 24 ) & 0xff ),
-                                                                                  ( byte )( ( layerMeta.GridlineColor >> 16 ) & 0xff ),
-                                                                                  ( byte )( ( layerMeta.GridlineColor >> 8 ) & 0xff ),
-                                                                                  ( byte )( ( layerMeta.GridlineColor ) & 0xff ) ),
+                                                     Background = UnpackColor( layerMeta.Background ),
+                                                     GridlineColor = UnpackColor( layerMeta.GridlineColor ),
                                                      MaxScale = layerMeta.MaxScale,
                                                      MinScale = layerMeta.MinScale,
                                                      ScaleStep = ( UInt32 )( UInt16 )layerMeta.ScaleStep,
-                                                     Foreground = Color.FromArgb( ( byte )( ( layerMeta.Foreground >> 24 ) & 0xff ),
-                                                                                  ( byte )( ( layerMeta.Foreground >> 16 ) & 0xff ),
-                                                                                  ( byte )( ( layerMeta.Foreground >> 8 ) & 0xff ),
-                                                                                  ( byte )( ( layerMeta.Foreground ) & 0xff ) ),
+                                                     Foreground = UnpackColor( layerMeta.Foreground ),
                                                      HasBackground = layerMeta.HasBackgound,
                                                      HasGridline = layerMeta.HasGridline,
                                                      OriginYOffsetBase = layerMeta.OriginYOffsetBase,
